When page-to-image conversion is enabled, sanitizing a document turns every page into an image. A caller who needs this for only a few pages loses selectable text on all the others. Let the caller say, for one sanitize run, which pages become images, counted from 1, while the other enabled steps still cover the whole document. A page number that the document does not have must be rejected before anything is modified. An empty selection converts nothing, so the configured image compression then applies. The selection has no effect when conversion is disabled, and existing calls keep their results.

Today the choice in `Sanitize` is all or nothing. If `_options.ConvertPagesToImages` is true, it calls `ConvertPagesToImages(document, _options.ImageDpi)`, and that method runs a `foreach` over `document.Pages` and converts each page without any condition. The single-page overload that does the work already takes one `Page` and a `JpegDevice`, so nothing about the conversion itself requires all pages. Only the loop has no way to skip a page.

I want the selection to be an argument of the run and not a setting on the sanitizer or its options. Page numbers only mean something for one particular document, while the same `_options` can serve many documents. An overload `Sanitize(Document document, ICollection<int> imagePages)` keeps the two apart. The existing `Sanitize(Document document)` delegates to it with null, and null means every page. A caller could rasterize pages separately before sanitizing, but the comment at the top of `Sanitize` explains why that is worse: annotations, redactions, forms and layers are handled first so that the rendered image shows their result. The selection therefore has to act inside that sequence.

The argument narrows the existing option and does not switch it on. With `ConvertPagesToImages` false, a list of pages has no effect and is not checked either. Letting the list override the option would give two sources for the same decision, and a caller who had disabled conversion could get images anyway. I compute one local, `convertPages`, which is true when the option is on and the selection is either null or not empty.

That local also has to drive the compression condition further down. The present test skips the configured image compression whenever `_options.ConvertPagesToImages` is true, because the converted pages already use default JPEG compression. With an empty selection nothing is converted, so that reason disappears and the settings in `ImageCompressionOptions` should be used. With a partial selection I keep skipping them for the whole document. The settings go to the single `OptimizationOptions` object for the document, so applying them would probably compress the freshly rendered pages a second time. The cost is that images on unselected pages miss the configured compression, and the parameter documentation should say so.

A wrong page number should not pass silently. If a caller asks for page 6 of a five-page document and the loop merely never matches it, the caller believes a page was converted when none was. I prefer an `ArgumentOutOfRangeException`, and it has to come before the first removal step, because otherwise the document would be left half sanitized. The check counts the pages with the same enumeration that the conversion loop uses, so both agree on what page 1 is and which number is the last.

Take a five-page document with conversion enabled and pages 2 and 4 wanted. The present lines can only convert all five pages. With the selection `{ 2, 4 }`, the counter in the loop runs from 1 to 5 and `Contains` is true only at 2 and 4, so pages 1, 3 and 5 keep their content through this step. The selection `{ 0 }` or `{ 6 }` throws for the same document, and `{ 2, 2 }` converts page 2 once, because the loop goes over pages and not over the list.

The private document-level method gets its new parameter with a default of null. Any call that passes only a document and a dpi therefore still converts every page, and the public one-argument `Sanitize` keeps its signature and its result. The summary of the private method says it converts each page, which is no longer always true, so it needs rewording, as does the comment about reusing the device for all pages.

Tests should pin down that `{ 2, 4 }` leaves text on pages 1, 3 and 5 and none on pages 2 and 4, and that null matches the one-argument call. They should also check that 0 and page count plus one throw while the metadata is still present. Two further cases are an empty selection, which converts nothing and uses the compression settings, and a selection with the option off, which converts nothing.

@@ -56,6 +56,27 @@
         /// <param name="document">The PDF document to sanitize.</param>
         public void Sanitize(Document document)
         {
+            Sanitize(document, null);
+        }
+
+        /// <summary>
+        /// Sanitizes the specified document, converting only the given pages to images.
+        /// All other configured options still apply to the whole document.
+        /// </summary>
+        /// <param name="document">The PDF document to sanitize.</param>
+        /// <param name="imagePages">Numbers of the pages to convert, starting at 1, or null for every page.
+        /// Ignored when the ConvertPagesToImages option is off. If any page is converted, the configured
+        /// image compression is skipped for the whole document.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The document has no page with a given number.</exception>
+        public void Sanitize(Document document, ICollection<int> imagePages)
+        {
+            bool convertPages = _options.ConvertPagesToImages && (imagePages == null || imagePages.Count > 0);
+            // Checked before the first step, so a wrong number leaves the document untouched.
+            if (convertPages && imagePages != null)
+            {
+                CheckImagePages(document, imagePages);
+            }
+
             // The order matters. Annotations and redactions are handled, and forms and layers
             // flattened, before pages are rasterized, so the rendered image shows the result of
             // those steps. Resource optimization runs last.
@@ -98,9 +119,9 @@
 
             // Comes after every content step so the image reflects them. The fonts, forms and
             // images it clears are left for OptimizeResources to drop.
-            if (_options.ConvertPagesToImages)
-            {
-                ConvertPagesToImages(document, _options.ImageDpi);
+            if (convertPages)
+            {
+                ConvertPagesToImages(document, _options.ImageDpi, imagePages);
             }
 
             // Always runs, even when no option is enabled. It drops objects and streams left
@@ -108,7 +129,7 @@
             OptimizationOptions optimizationOptions = new OptimizationOptions() { RemoveUnusedObjects = true, RemoveUnusedStreams = true };
             // The settings are copied field by field onto the optimizer's own compression options
             // rather than replacing that object.
-            if (!_options.ConvertPagesToImages && _options.ImageCompressionOptions != null) // Don't compress images, because after converting them to images, we  use default Jpeg compression is better option.
+            if (!convertPages && _options.ImageCompressionOptions != null) // Don't compress images, because after converting them to images, we  use default Jpeg compression is better option.
             {
                 optimizationOptions.ImageCompressionOptions.CompressImages = _options.ImageCompressionOptions.CompressImages;
                 optimizationOptions.ImageCompressionOptions.ResizeImages = _options.ImageCompressionOptions.ResizeImages;
@@ -137,17 +158,39 @@
         }
 
         /// <summary>
-        /// Converts each page of the PDF document to an image using resolution set in DPI parameter.
+        /// Converts all or the selected pages of the PDF document to images using resolution set in DPI parameter.
         /// The resulting images replace the original page content to ensure non-selectable, non-searchable content.
         /// </summary>
         /// <param name="document">The PDF document to convert.</param>
         /// <param name="dpi">The resolution in dots per inch for image conversion.</param>
-        private static void ConvertPagesToImages(Document document, int dpi)
-        {
-            // One device at the given dpi is reused for all pages. At 150 dpi an A4 page (8.27 x
-            // 11.69 in) renders at about 1240 x 1754 pixels.
+        /// <param name="imagePages">Numbers of the pages to convert, starting at 1, or null for every page.</param>
+        private static void ConvertPagesToImages(Document document, int dpi, ICollection<int> imagePages = null)
+        {
+            // One device at the given dpi is reused for all converted pages. At 150 dpi an A4 page
+            // (8.27 x 11.69 in) renders at about 1240 x 1754 pixels.
             JpegDevice device = new JpegDevice(new Resolution(dpi));
-            foreach(Page page in document.Pages) ConvertPagesToImages(page, device);
+            int pageNumber = 0;
+            foreach (Page page in document.Pages)
+            {
+                pageNumber++;
+                if (imagePages == null || imagePages.Contains(pageNumber)) ConvertPagesToImages(page, device);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the document has no page with one of the given numbers.
+        /// </summary>
+        /// <param name="document">The PDF document that holds the pages.</param>
+        /// <param name="imagePages">Page numbers to check, starting at 1.</param>
+        private static void CheckImagePages(Document document, ICollection<int> imagePages)
+        {
+            int pageCount = 0;
+            foreach (Page page in document.Pages) pageCount++;
+            foreach (int pageNumber in imagePages)
+            {
+                if (pageNumber < 1 || pageNumber > pageCount)
+                    throw new ArgumentOutOfRangeException(nameof(imagePages), pageNumber, "The document has no page with this number.");
+            }
         }
 
         /// <summary>
